The beacon service can only say whether some beacon was seen in the last three minutes. When several regions are ranged at once, a nearby beacon from one region hides the fact that another has gone silent, so an app watching a particular beacon gets a misleading yes. Please let callers pass a beacon region to IsBeaconFound and learn whether a beacon belonging to that region was seen within the same three minutes. A region without a major or minor should cover every beacon it spans. The existing parameterless call must keep answering as it does today.

The present IsBeaconFound subtracts _lastDetectedBeaconDT from the current time and returns false once more than three minutes have passed. That field is a single DateTime, and the ranging handler overwrites it whenever a batch holds at least one beacon. Nothing in that step looks at which beacon arrived. The handler has the identity of every beacon in its hands and throws it away as far as the last-seen record is concerned, so the question about one region cannot be answered later, whatever the caller does with the result.

Take two regions that share a UUID, one with major 5 and minor 7, the other with major 5 and minor 8. The 5/7 beacon was last ranged four minutes ago and the 5/8 beacon one minute ago. Today the only answer is true, because the shared timestamp is one minute old. With the new overload, the 5/7 region gives false and the 5/8 region gives true, while the parameterless call still gives true.

The root of the need is therefore what gets recorded, not how it is queried. I keep a second record beside the existing timestamp: the last sighting of each beacon, keyed by UUID, major and minor. In a non-empty batch the handler takes the time once, stores it in _lastDetectedBeaconDT as before, and writes the same value for every beacon in the batch. An empty batch still touches neither record, and both events are still raised afterwards with the same projections.

One alternative is to stamp each region instead of each beacon, at the moment the batch arrives. That would tie the answer to the exact region object that was being ranged, and a caller asking about a wider or narrower region would get nothing. Recording beacons and deciding membership at query time lets one set of sightings serve any region. Another route is for callers to subscribe to Ranged and keep their own timestamps, but then each of them repeats the three-minute rule, and those copies can drift apart.

Membership has to agree with how regions are handed to the SDK. ToNative falls back from UUID plus major to UUID alone, and it treats zero like a missing value. The new Covers method sits right after it and follows the same reading: an absent or zero major matches every beacon with that UUID, whatever the minor says, and an absent or zero minor matches every beacon with that UUID and major. So a region with major 5 and minor 0 is found when 5/7 has just been ranged, and one with major 0 and minor 8 is found by that same beacon, since its minor is ignored. If Covers were stricter than ToNative, a region could deliver beacons and still be reported as not found.

UUID text needs some care. The key uses ProximityUUID.ToString(), while the region carries whatever text the caller supplied, and the two may well differ in letter case. Covers compares them with OrdinalIgnoreCase, so an upper-case UUID in a region still matches. I do not try to reconcile other spellings, such as a UUID written without dashes. Such a region simply does not match, and guessing at formats is not part of this need.

The time limit itself must not fork. I move the subtraction and the three-minute comparison into SeenRecently, and both forms of IsBeaconFound go through it. The comparison stays a strict greater-than, so a sighting exactly three minutes old still counts. The parameterless form passes the same field it reads now, so its results do not change, including false before anything has been detected. The overload also gives false then, because there is no sighting to match.

Threading is the reason for ConcurrentDictionary rather than a plain Dictionary. Ranging events probably arrive on the main thread, while a presence check could easily run from a timer or a background task. Enumerating a plain dictionary during a write can throw, whereas the concurrent one tolerates it. At worst a query misses a sighting being written at that instant, and the next call picks it up. This needs one extra using directive.

Entries are not removed when they go stale. Each distinct beacon costs one small entry, later sightings overwrite it, and SeenRecently ignores anything too old. For the number of beacons a phone meets through the regions it ranges, that is cheap enough that a clean-up pass is not worth its complexity. Shared code that reaches the service through an interface will probably need the overload declared there too, which still has to be checked separately.

Tests should pin down the 5/7 and 5/8 case above, with one beacon stale and the other fresh, and check that the parameterless call stays true throughout. Covers is easy to test on its own: equal identifiers, a differing minor, a differing major, zero and null for each number, a zero major combined with a non-zero minor, and a UUID that differs only in case. One further case should send an empty batch and confirm that it refreshes no sighting.

@@ -8,6 +8,7 @@
  * events and records when a beacon was last seen.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -460,6 +461,25 @@
                 eRegion = new TortaDor.Region(region.Identifier, region.Uuid);
             return eRegion;
         }
+
+        /// <summary>
+        /// Tells whether a beacon with these identifiers belongs to the region. It reads the region
+        /// the way ToNative does: a zero or null Major matches every beacon with the UUID, and a
+        /// zero or null Minor matches every beacon with the UUID and Major. UUID case is ignored.
+        /// </summary>
+        public static bool Covers(this valritec.Models.BeaconRegion region, string uuid, ushort major, ushort minor)
+        {
+            if (!string.Equals(region.Uuid, uuid, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Without a Major the region is UUID-only, so Minor is not looked at.
+            if (region.Major == null || region.Major == 0)
+                return true;
+            if (region.Major != major)
+                return false;
+
+            return region.Minor == null || region.Minor == 0 || region.Minor == minor;
+        }
     }
 }
 
@@ -486,7 +506,25 @@
         /// </summary>
         public bool IsBeaconFound()
         {
-            var minutesElapsed = DateTime.Now.Subtract(_lastDetectedBeaconDT);
+            return SeenRecently(_lastDetectedBeaconDT);
+        }
+
+        /// <summary>
+        /// Like the overload without arguments, but only counts beacons that belong to the given
+        /// region. A region without Major or Minor is found when any beacon it spans was seen.
+        /// </summary>
+        public bool IsBeaconFound(Models.BeaconRegion region)
+        {
+            return _lastSeenByBeacon.Any(x =>
+                region.Covers(x.Key.Item1, x.Key.Item2, x.Key.Item3) && SeenRecently(x.Value));
+        }
+
+        /// <summary>
+        /// Holds the three-minute limit shared by both IsBeaconFound overloads.
+        /// </summary>
+        static bool SeenRecently(DateTime lastSeen)
+        {
+            var minutesElapsed = DateTime.Now.Subtract(lastSeen);
 
             if (minutesElapsed.TotalMinutes > 3)
                 return false;
@@ -533,6 +571,13 @@
 
         DateTime _lastDetectedBeaconDT;
 
+        /// <summary>
+        /// Last sighting of each beacon, keyed by UUID, Major and Minor. It is a concurrent
+        /// dictionary because IsBeaconFound may read it while a ranging event writes to it.
+        /// </summary>
+        readonly ConcurrentDictionary<Tuple<string, ushort, ushort>, DateTime> _lastSeenByBeacon =
+            new ConcurrentDictionary<Tuple<string, ushort, ushort>, DateTime>();
+
         public BeaconService()
         {
             _beaconManager = new TortaDor.BeaconManager(Xamarin.Forms.Forms.Context);
@@ -580,14 +625,24 @@
         }
 
         /// <summary>
-        /// The timestamp moves only when the batch is non-empty. An empty batch is still forwarded.
+        /// The timestamps move only when the batch is non-empty: the overall one, and the one of
+        /// each beacon in the batch. An empty batch is still forwarded.
         /// The Select projections are lazy, so each enumeration by a subscriber converts the
         /// beacons again.
         /// </summary>
         void _beaconManager_Ranging(object sender, TortaDor.BeaconManager.RangingEventArgs e)
         {
             if (e.Beacons.Count > 0)
-                _lastDetectedBeaconDT = DateTime.Now;
+            {
+                var now = DateTime.Now;
+                _lastDetectedBeaconDT = now;
+
+                foreach (var beacon in e.Beacons)
+                {
+                    var key = Tuple.Create(beacon.ProximityUUID.ToString(), (ushort)beacon.Major, (ushort)beacon.Minor);
+                    _lastSeenByBeacon[key] = now;
+                }
+            }
 
             Ranged?.Invoke(this, e.Beacons.Select(x => x.FromNative()));
             SecureRanged?.Invoke(this, e.Beacons.Select(x => x.FromNative()));
